PlayerInfoDisplay builds a new string on every frame for the field it shows, even when neither the player data nor the selection has changed. With several of these labels on screen, that means steady garbage for text that is mostly static. A label whose value stays the same should stop allocating every frame. Everything visible must stay as it is: the same labels and formatting, a changed value or a newly selected field appearing on the next Update, and the label still restoring its own line if something else overwrites the text.

Update runs once per frame for every PlayerInfoDisplay. Each case that shows player data concatenates a literal label with a value from UserManager.PlayerInfo and assigns the result to myText.text. The concatenation happens unconditionally, so each frame pays for formatting the value and for a new string, whether or not anything is different from the frame before.

The cost lies in building the string, not in assigning it. Unity's Text setter compares the incoming text with what it holds and does not mark the graphic dirty when they are equal, so an unchanged label does not force a new layout. By the time that comparison happens, though, the garbage already exists. Whatever I do has to decide before the concatenation, which means comparing raw values and not finished strings.

The waste multiplies with the number of labels. The map scene code adds this component to a row of text objects for cash, score, local data saves and removed ads, so several copies run side by side. Values such as these probably change only on occasional events, which means nearly all of the strings repeat the previous frame.

Take REMOVE_ADS with RemovedAds at false. Today, 300 frames produce the text "RemovedAds: False" 300 times, each time as a new string. With the new code the first frame builds it and stores the label, the value and the text. The following 299 frames read false, find it equal to the stored false, and return before any concatenation. If RemovedAds then turns true, the next Update builds "RemovedAds: True" once.

The obvious alternative is to refresh on a timer, say a few times per second. That would cut the garbage, but a changed score or a new selection would appear late, and the comment on SelectedField promises the new field on the next Update. Change events from the player data would be cheaper still, but they need support outside this class, and I want to keep the fix where the waste is. Polling stays, and only the string building becomes conditional.

The values behind the cases have different types. Remembering the last one in a plain object field would be simple, but every comparison would then box ints and bools, swapping one allocation per frame for another. So I use a generic Show method whose type argument is inferred at each call, together with a small ShownValue<T> holder that keeps the last value in its own type. EqualityComparer<T>.Default compares the common primitives without boxing. An enum, if one of the fields is one, may still box on older runtimes, which is no worse than what happens now.

The holder is an object created the first time a type is shown, and again only when the selection moves to a field of another type. Switching from one bool to another reuses it. That leaves no allocation on the steady path and keeps the bookkeeping to three private fields, with no need for one remembered field per case.

The value alone is not enough to decide. Suppose SelectedField is CHARACTER_JIMMY, Jimmy is true, and the selection moves to CHARACTER_MONICA, which is also true. Today the text goes from "Unlocked Jimmy: True" to "Unlocked Monica: True". If I compared only values, true would equal true and the old line would stay. Show therefore compares the label as well; it differs, and the new line is built in that same Update.

There is also a behaviour that today's unconditional assignment gives for free: if other code writes to the Text component, the display puts its own line back on the next frame. I keep that by requiring myText.text to still equal the text that Show last wrote. Reading the property allocates nothing, and in the usual case both sides are the same string instance. This check also covers a trip through the default branch: after "Unknown Field" has been assigned, returning to the earlier field finds a different text and writes the line again. The default branch can therefore stay as it is; it assigns a constant and builds nothing.

Equality is only a safe reason to skip when equal values cannot print differently. For a mutable reference type, the stored reference and the current one could be the same object while its ToString result has moved on. I therefore let only value types and strings take the short path; anything else is rebuilt each frame as before. One narrow gap remains for value types: two decimals such as 1.0 and 1.00 are equal but print differently. Score and Candy are probably plain integers, but their types still have to be checked before I call this settled. A change of culture while the game runs would likewise leave a formatted number or date as it was until the value next changes, which I accept for a label like this.

Null needs no special handling. Concatenating a label with a null string gives the label alone, so a null FacebookID reads "Facebook ID: " both before and after. The default comparer treats two nulls as equal, so that line also settles after the first frame. On the very first call the holder does not exist yet, so the line is always built, whatever the value happens to be.

The order inside Show matters too. It assigns the text first and records the value, label and text afterwards. If the object has no Text component, the assignment fails on every frame just as it does now, because nothing is stored that would make a later call look finished. Recording first would be a subtle way to claim a line that never reached the screen.

A field that really changes every frame gains nothing. PlayTime may be such a value, and then its string is still built each time, because the text on screen has to differ; the extra comparison is small beside the formatting. The player data is also still read through UserManager.PlayerInfo every frame, so a replaced player object is picked up as before. The comments that say a new string is built every frame become false, so they change along with the code.

A test should set a field, run Update twice with the same value, and check that myText.text is the same string instance after both calls. It should then change the value and expect the new line after one more Update. Further cases are worth pinning: two character fields that are both true, external text being overwritten on the next Update, a move to DIAMONDS and back with "Unknown Field" in between, and CASH still printing the Candy value behind the "Cash: " label.

@@ -1,10 +1,12 @@
 /*
  * Shows one chosen field of UserManager.PlayerInfo as a labelled line on a Text component on the
  * same object. The field is picked in the Inspector through SelectedField and read again every
- * frame, so the text follows changes to the player data and to the selection. The Text component
- * is looked up once in Start. Each field maps to a fixed label, and a selection with no case shows
- * a fallback message.
+ * frame, so the text follows changes to the player data and to the selection. The string itself is
+ * built again only when the line on the component may be out of date. The Text component is looked
+ * up once in Start. Each field maps to a fixed label, and a selection with no case shows a fallback
+ * message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,12 +47,28 @@
     }
 
     /// <summary>
+    /// Keeps the last shown value in its own type, so comparing it does not box ints and bools.
+    /// </summary>
+    private sealed class ShownValue<T>
+    {
+        // Another reference type could change its content behind an equal reference.
+        public static readonly bool CanCompare = typeof(T).IsValueType || typeof(T) == typeof(string);
+
+        public T Value;
+    }
+
+    /// <summary>
     /// Can be changed at runtime; the next Update shows the newly chosen field.
     /// </summary>
     [SerializeField]
     public PlayerInfoField SelectedField;
 
     private Text myText;
+
+    // What Show wrote last; shownValue holds a ShownValue<T> of the type of that value.
+    private object shownValue;
+    private string shownLabel;
+    private string shownText;
 
     // Use this for initialization
     private void Start()
@@ -62,85 +80,85 @@
     // Update is called once per frame
     private void Update()
     {
-        // A new string is built every frame; values are appended through ToString, so a bool shows
-        // as, for example, "Connected to GS: True".
+        // The value is read every frame; Show decides whether a new string is needed. Values are
+        // appended through ToString, so a bool shows as, for example, "Connected to GS: True".
         switch (SelectedField)
         {
             case PlayerInfoField.LOCAL_DATA_SAVES:
-                myText.text = "Local Data Saves: " + UserManager.PlayerInfo.DataSaves;
+                Show("Local Data Saves: ", UserManager.PlayerInfo.DataSaves);
                 break;
             case PlayerInfoField.CLOUD_SAVE_VERSION:
-                myText.text = "Cloud Save Version: " + UserManager.PlayerInfo.DataFormatVersion;
+                Show("Cloud Save Version: ", UserManager.PlayerInfo.DataFormatVersion);
                 break;
             case PlayerInfoField.CLOUD_SAVE_INDEX:
-                myText.text = "Cloud Save Index: " + UserManager.PlayerInfo.CloudSaveIndex;
+                Show("Cloud Save Index: ", UserManager.PlayerInfo.CloudSaveIndex);
                 break;
             case PlayerInfoField.CLOUD_SAVE_TIME:
-                myText.text = "Cloud Save Time: " + UserManager.PlayerInfo.CloudSaveTime;
+                Show("Cloud Save Time: ", UserManager.PlayerInfo.CloudSaveTime);
                 break;
             case PlayerInfoField.CONNECTED_TO_GS:
-                myText.text = "Connected to GS: " + UserManager.PlayerInfo.ConnectedToGS;
+                Show("Connected to GS: ", UserManager.PlayerInfo.ConnectedToGS);
                 break;
             case PlayerInfoField.CONNECTED_TO_FB:
-                myText.text = "Connected to FB: " + UserManager.PlayerInfo.ConnectedToFB;
+                Show("Connected to FB: ", UserManager.PlayerInfo.ConnectedToFB);
                 break;
             case PlayerInfoField.LOGGED_INTO_FB:
-                myText.text = "Logged Into FB: " + UserManager.PlayerInfo.LoggedIntoFB;
+                Show("Logged Into FB: ", UserManager.PlayerInfo.LoggedIntoFB);
                 break;
             case PlayerInfoField.GOT_FACEBOOK_BONUS:
-                myText.text = "Got Facebook Bonus: " + UserManager.PlayerInfo.GotFacebookBonus;
+                Show("Got Facebook Bonus: ", UserManager.PlayerInfo.GotFacebookBonus);
                 break;
             case PlayerInfoField.FACEBOOK_ID:
-                myText.text = "Facebook ID: " + UserManager.PlayerInfo.FacebookID;
+                Show("Facebook ID: ", UserManager.PlayerInfo.FacebookID);
                 break;
             case PlayerInfoField.GENDER:
-                myText.text = "Gender: " + UserManager.PlayerInfo.Gender;
+                Show("Gender: ", UserManager.PlayerInfo.Gender);
                 break;
             case PlayerInfoField.BIRTHDAY:
-                myText.text = "Birthday: " + UserManager.PlayerInfo.Birthday;
+                Show("Birthday: ", UserManager.PlayerInfo.Birthday);
                 break;
             case PlayerInfoField.CHARACTER_JIMMY:
-                myText.text = "Unlocked Jimmy: " + UserManager.PlayerInfo.Characters.Jimmy;
+                Show("Unlocked Jimmy: ", UserManager.PlayerInfo.Characters.Jimmy);
                 break;
             case PlayerInfoField.CHARACTER_MONICA:
-                myText.text = "Unlocked Monica: " + UserManager.PlayerInfo.Characters.Monica;
+                Show("Unlocked Monica: ", UserManager.PlayerInfo.Characters.Monica);
                 break;
             case PlayerInfoField.CHARACTER_SMUDGE:
-                myText.text = "Unlocked Smudge: " + UserManager.PlayerInfo.Characters.Smudge;
+                Show("Unlocked Smudge: ", UserManager.PlayerInfo.Characters.Smudge);
                 break;
             case PlayerInfoField.CHARACTER_MAGGY:
-                myText.text = "Unlocked Maggy: " + UserManager.PlayerInfo.Characters.Maggy;
+                Show("Unlocked Maggy: ", UserManager.PlayerInfo.Characters.Maggy);
                 break;
             case PlayerInfoField.CHARACTER_SUNNY:
-                myText.text = "Unlocked Sunny: " + UserManager.PlayerInfo.Characters.Sunny;
+                Show("Unlocked Sunny: ", UserManager.PlayerInfo.Characters.Sunny);
                 break;
             case PlayerInfoField.CHARACTER_FRANKLIN:
-                myText.text = "Unlocked Franklin: " + UserManager.PlayerInfo.Characters.Franklin;
+                Show("Unlocked Franklin: ", UserManager.PlayerInfo.Characters.Franklin);
                 break;
             case PlayerInfoField.CHARACTER_ANGEL:
-                myText.text = "Unlocked Angel: " + UserManager.PlayerInfo.Characters.Angel;
+                Show("Unlocked Angel: ", UserManager.PlayerInfo.Characters.Angel);
                 break;
             case PlayerInfoField.CHARACTER_NICK_NOPE:
-                myText.text = "Unlocked NickNope: " + UserManager.PlayerInfo.Characters.NickNope;
+                Show("Unlocked NickNope: ", UserManager.PlayerInfo.Characters.NickNope);
                 break;
             case PlayerInfoField.CHARACTER_JEREMIAH:
-                myText.text = "Unlocked Jeremiah: " + UserManager.PlayerInfo.Characters.Jeremiah;
+                Show("Unlocked Jeremiah: ", UserManager.PlayerInfo.Characters.Jeremiah);
                 break;
             case PlayerInfoField.CHARACTER_FLUFFY:
-                myText.text = "Unlocked Fluffy: " + UserManager.PlayerInfo.Characters.Fluffy;
+                Show("Unlocked Fluffy: ", UserManager.PlayerInfo.Characters.Fluffy);
                 break;
             case PlayerInfoField.SCORE:
-                myText.text = "Score: " + UserManager.PlayerInfo.Score;
+                Show("Score: ", UserManager.PlayerInfo.Score);
                 break;
             case PlayerInfoField.PLAY_TIME:
-                myText.text = "PlayTime: " + UserManager.PlayerInfo.PlayTime;
+                Show("PlayTime: ", UserManager.PlayerInfo.PlayTime);
                 break;
             case PlayerInfoField.REMOVE_ADS:
-                myText.text = "RemovedAds: " + UserManager.PlayerInfo.RemovedAds;
+                Show("RemovedAds: ", UserManager.PlayerInfo.RemovedAds);
                 break;
             case PlayerInfoField.CASH:
                 // The CASH field is labelled "Cash" but shows the player's Candy value.
-                myText.text = "Cash: " + UserManager.PlayerInfo.Candy;
+                Show("Cash: ", UserManager.PlayerInfo.Candy);
                 break;
             // DIAMONDS has no case and lands here, as does any integer cast to the enum that names
             // no member.
@@ -149,4 +167,29 @@
                 break;
         }
     }
+
+    // Writes label and value to the Text component, or returns early when that line is still there.
+    private void Show<T>(string label, T value)
+    {
+        ShownValue<T> shown = shownValue as ShownValue<T>;
+        // The text is compared too, so a line overwritten from elsewhere is put back.
+        if (shown != null && ShownValue<T>.CanCompare && shownLabel == label
+            && EqualityComparer<T>.Default.Equals(shown.Value, value)
+            && myText.text == shownText)
+        {
+            return;
+        }
+
+        string text = label + value;
+        myText.text = text;
+
+        if (shown == null)
+        {
+            shown = new ShownValue<T>();
+            shownValue = shown;
+        }
+        shown.Value = value;
+        shownLabel = label;
+        shownText = text;
+    }
 }
